In the output filter window, the high-pass and low-pass plots draw a disabled filter exactly like an enabled one, and switching the filter on or off leaves the plot untouched. Nothing on the plot shows where the configured frequency sits either, so it has to be guessed from the grid. Please make a disabled filter's curve clearly different (grey and dashed) while keeping its shape readable, have it follow the enable button at once, and mark the stored frequency on each plot when it lies within the plotted range. An enabled filter's curve should keep its present look.

The window exists so that somebody can judge a filter by eye while setting it, yet each plot leaves out two things the user needs: whether the filter is in use, and where its frequency lies. Both values are in Repository, and the plots are already rebuilt from stored values, so the information is at hand and simply never drawn.

The cause is easy to see in the two plot builders. Each asks FilterHelper for points using family, slope, freq, gain and isHighPass, copies them into a fresh LineSeries and adds that series to the model. The enable flag plays no part in that drawing, and the series gets no styling at all. A disabled filter therefore comes out in the same automatic colour and solid stroke as an enabled one.

The enable handlers add to the problem. Each saves the flag through RepoSave_active_outX_filterX_enable and calls UpdateOutputFilterButton on the main window, then ends. The summary on the high-pass one even says that the plot is left as it is. Teaching the builders about the flag alone would leave the old style on screen until something else caused a rebuild, so both handlers also have to assign a new model.

Take a high-pass filter stored at 120 Hz. With its flag true, the present code draws a plain curve. With its flag false, it draws the same points in the same plain style, and a click on the button changes nothing in the plot. Under the new code, true still gives the plain curve, while false gives the same points in grey with a dash pattern, and the click itself brings about the switch. In both states a thin dotted vertical line stands at 120.

For the disabled state I considered an empty plot or a flat line. An empty plot would be a loss, because people probably set up a filter before switching it on and want to see its shape while doing so. A flat line would claim something about how the device treats a disabled filter, including whether its gain still applies, and I can't settle that from this window. Keeping the configured curve and only muting it makes no such claim.

I use both colour and dash pattern on purpose. Grey alone could be missed on a poor display or by somebody who does not distinguish the colours well, whereas a broken stroke reads as inactive either way. For an enabled filter I leave Color and LineStyle unset, so the automatic choice still applies. The curve is also added before the marker, so it remains the first series in the model.

The drawing code is identical in both builders: the same loop, the same DataPoint construction, the same Series.Add. Putting the flag check and the marker into both would double the new logic and invite the two plots to drift apart. I therefore move the drawing into one private method, AddFilterSeries, which takes the model, its two axes, the points, the filter index and the frequency. Each builder then makes a single call, with 0 for high-pass and 1 for low-pass.

I stop short of merging the builders completely. The axis setup could be shared as well, but it has nothing to do with what the plots fail to show, and folding it in would make this a tidy-up with a feature hidden inside. CreatePlotModel_Hpf and CreatePlotModel_Lpf keep their names and signatures, so whatever assigns their results needs no attention.

The marker is a second LineSeries with two points, both at the stored frequency, one at the bottom of the gain axis and one at the top. An annotation object would also work, but the file already draws with LineSeries and two points are enough. Taking the ends from the axis objects handed in, instead of repeating the limits as literals, means the line still spans the full height if somebody changes the gain range later.

A stored frequency may fall outside the plotted range. With an axis that starts at 20 Hz, a stored value of 10 gives no marker, because the comparison with the axis Minimum fails; a value of exactly 20 passes and is marked on the edge. The same check covers zero, which has no position on a logarithmic axis and should not be handed to the plot. The curve is still added whatever the outcome.

If FilterHelper returns an empty list, today's series has no points and only the axes appear. With the new code the curve is equally empty, but the marker is still drawn when the frequency is in range. I find that acceptable, since the frequency is stored whether or not a response could be computed. The comment that promises only the axes goes away with the loop it described, and the new one mentions the marker.

Order matters in the enable handlers, because the drawing reads the flag from Repository and not from the button. The save already comes first, so I place the rebuild at the end, after the main window's button has been refreshed. If the rebuild ran before the save, the plot would show the previous state after every click. The handler's rule that an indeterminate IsChecked counts as false carries through to the plot unchanged, since the plot sees only the stored result.

The main window keeps eight of these windows, one per output, and calls UpdateFormValues on them during refreshes and redraws. That method should pick up the new look without changes, because it probably assigns both models from the same two builders after loading the controls. What still has to be checked is whether UpdateOutputFilterButton ever calls back into this window; even then the worst outcome is one extra rebuild. Comments that describe the old behaviour, at the head of the file and on both handlers, need to be brought into line.

A test should pin down the models more than the pixels. For the same stored values, a disabled filter's model should carry the same curve points as an enabled one, with Color grey and LineStyle Dash, while the enabled one has neither set. The marker should be present at 120 and absent at 10 on an axis beginning at 20. Finally, raising Checked and Unchecked on each enable button should replace the model of its own plot and leave the other plot's model alone.

@@ -6,7 +6,9 @@
  * Repository through RepoHandler_Save. Family and slope are stored as a one-letter code plus a
  * dB/octave number, and the combo boxes translate between that pair and a position in
  * arrayFilterFamily. Each plot is rebuilt from the stored values by CreatePlotModel_Hpf or
- * CreatePlotModel_Lpf, which pass them to FilterHelper and draw the returned points.
+ * CreatePlotModel_Lpf, which pass them to FilterHelper and draw the returned points through
+ * AddFilterSeries. That method shows a disabled filter as a grey dashed curve and marks the stored
+ * frequency.
  */
 using OxyPlot;
 using System;
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// Saves the high-pass enable flag whenever the toggle is checked or unchecked, then
-        /// refreshes the main window's output filter button. The plot is left as it is.
+        /// refreshes the main window's output filter button and rebuilds the high-pass plot, whose
+        /// curve style depends on the flag.
         /// </summary>
         void ToggleButton_enable_hpf_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -293,10 +296,13 @@
                 newValue = false;
 
             // The flag is saved first, so it is already in Repository before the main window's
-            // button is refreshed.
+            // button is refreshed and the plot is rebuilt.
             Repository.RepoHandler_Save.RepoSave_active_outX_filterX_enable(outputIndex, outputFilterIndex, newValue);
 
             ((MainWindow)Application.Current.MainWindow).UpdateOutputFilterButton();
+
+            // Create model and update View Graph
+            plotView_Graph_Hpf.Model = CreatePlotModel_Hpf();
         }
 
         /// <summary>
@@ -429,7 +435,8 @@
 
         /// <summary>
         /// Low-pass counterpart of the enable handler. It saves filter index 1's flag, counting
-        /// null as false, then refreshes the main window's output filter button.
+        /// null as false, then refreshes the main window's output filter button and rebuilds the
+        /// low-pass plot.
         /// </summary>
         void ToggleButton_enable_lpf_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -444,6 +451,9 @@
             Repository.RepoHandler_Save.RepoSave_active_outX_filterX_enable(outputIndex, outputFilterIndex, newValue);
 
             ((MainWindow)Application.Current.MainWindow).UpdateOutputFilterButton();
+
+            // Create model and update View Graph
+            plotView_Graph_Lpf.Model = CreatePlotModel_Lpf();
         }
 
         void UpDown_freq_hpf_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -555,19 +565,7 @@
             // curve to run left to right.
             List<double[]> dataPoints = filterHelper.dataPoints_generate_nthOrderFilter_HighLowPass(family, slope, freq, gain, isHighPass);
 
-            var tmpSeries = new OxyPlot.Series.LineSeries();
-
-            // An empty list yields a series with no points, and the plot shows only the axes.
-            foreach (double[] datapoint in dataPoints)
-            {
-                double freqPoint = datapoint[0];
-                double gainPoint = datapoint[1];
-
-                OxyPlot.DataPoint tmpPoint = new DataPoint(freqPoint, gainPoint);
-                tmpSeries.Points.Add(tmpPoint);
-            }
-
-            tmpModel.Series.Add(tmpSeries);
+            AddFilterSeries(tmpModel, xAxisLogarithm, xAxisLinear, dataPoints, 0, freq);
 
             // A fresh model is returned on each call, and the caller assigns it to the PlotView,
             // replacing the old model rather than editing it in place.
@@ -610,10 +608,32 @@
             FilterHelper filterHelper = new FilterHelper();
             List<double[]> dataPoints = filterHelper.dataPoints_generate_nthOrderFilter_HighLowPass(family, slope, freq, gain, isHighPass);
 
+            AddFilterSeries(tmpModel, xAxisLogarithm, xAxisLinear, dataPoints, 1, freq);
+
+            return tmpModel;
+        }
+
+        /// <summary>
+        /// Draws one filter into a plot model: its response curve, then a vertical marker at its
+        /// stored frequency. The enable flag is read from Repository, so a changed flag must be
+        /// saved before the plot is rebuilt.
+        /// </summary>
+        private void AddFilterSeries(PlotModel tmpModel, OxyPlot.Axes.Axis freqAxis, OxyPlot.Axes.Axis gainAxis,
+            List<double[]> dataPoints, int outputFilterIndex, int freq)
+        {
+            bool filterEnabled = Repository.RepoHandler_Get.RepoGet_active_outX_filterX_enable(outputIndex, outputFilterIndex);
+
             var tmpSeries = new OxyPlot.Series.LineSeries();
-
-            // Copies each [frequency, gain] pair into an OxyPlot DataPoint in list order, as the
-            // high-pass builder does.
+            // A disabled filter keeps its configured curve, but grey and dashed. An enabled one
+            // keeps OxyPlot's automatic colour and line style.
+            if (!filterEnabled)
+            {
+                tmpSeries.Color = OxyPlot.OxyColors.Gray;
+                tmpSeries.LineStyle = OxyPlot.LineStyle.Dash;
+            }
+
+            // Copies each [frequency, gain] pair into an OxyPlot DataPoint in list order. An empty
+            // list yields a series with no points, which leaves only the axes and the marker.
             foreach (double[] datapoint in dataPoints)
             {
                 double freqPoint = datapoint[0];
@@ -625,7 +645,19 @@
 
             tmpModel.Series.Add(tmpSeries);
 
-            return tmpModel;
+            // A stored frequency outside the axis, such as 10 Hz on an axis that starts at 20 Hz,
+            // gets no marker.
+            if (freq < freqAxis.Minimum || freq > freqAxis.Maximum)
+                return;
+
+            // The marker spans the whole gain axis, so it stays visible wherever the curve runs.
+            var tmpMarker = new OxyPlot.Series.LineSeries();
+            tmpMarker.Color = OxyPlot.OxyColors.Orange;
+            tmpMarker.LineStyle = OxyPlot.LineStyle.Dot;
+            tmpMarker.StrokeThickness = 1;
+            tmpMarker.Points.Add(new DataPoint(freq, gainAxis.Minimum));
+            tmpMarker.Points.Add(new DataPoint(freq, gainAxis.Maximum));
+            tmpModel.Series.Add(tmpMarker);
         }
     }
 }
